The play tests only check each cycle or movement once, in one direction. The scope test clicks through 2X, 4X and 8X and back to 50 degrees, but never checks that a further click starts the cycle again. The walking test only goes forward and to the left. The walker test checks that the animal is back in place after a full loop, but not which way it faces. Please add coverage for these round trips: zoom wrapping back to 2X, walking back and right to the start, and the walker facing +z again.

The scope test drives the zoom button by hand. Inside its loop it sends the same command string each time, "click 1;frames 2;frames 120;gui", and the fourth click repeats most of that string. It then checks that the camera is back at 50 degrees with the gun and marker shown. That is where the test stops. The comment calls the scope a cycle, and the fourth click does return it to 50 degrees, but nothing checks that the cycle can be entered again. A counter that fails to wrap, or gets stuck once it reaches the end, would pass every assertion in the test today.

The walking test sends one long command that holds Vertical at 1 for 60 frames and Horizontal at -1 for 30 frames. It asserts z 6 and x -3, and its comment puts the speed at 6 units a second both ways. Only those two signs are ever exercised. If backward or rightward input were clamped, ignored or scaled differently, no test would notice. The claim "both ways" is only half checked.

The walker test is in the same position. At 0.5 s it checks both the position and that the animal faces +z. At 4.5 s it checks only that the animal is within half a unit of where it was. An animal that came back to the right point but still faced along the last leg would pass.

What these three gaps share is that each cycle or movement is never checked on its way back. I want to add that coverage without copying command strings around. The scope clicks are already repeated, and the new cases would repeat them again. So I am adding two small helpers next to Shown. Zoom(int clicks) clicks the button the given number of times, runs "frames 2;frames 120;gui" after each click, and returns the gui text from the last click. Walk(string axis, int value, int frames) holds one axis for a number of frames and then sets it back to 0.

Walk takes an int and not a float so that the command text is "-1" or "1", never a formatted float. Both helpers only put together strings that Game.More already accepts in this file, so they add no new way of driving the game.

An alternative would be to add a new loop pass or copy the strings into each new test. That keeps the intent harder to read, and it makes it easy to drop the settling frames or the trailing "axis X 0" by mistake. A helper that always releases the axis also means the next Walk starts from rest.

In the scope test, the loop and the fourth click go through Zoom(1). The only difference is that the fourth click now also ends with "gui", and that does not change the camera. After the existing checks at 50 degrees, a fifth Zoom(1) must contain "label: 2X". The field of view must settle at 30 degrees, and the aim must be shown again while the gun and marker are hidden. Today the fifth click is not checked at all. With the new lines it is held to the same state as the first click.

The forward walk becomes Walk("Vertical", 1, 60) followed by Walk("Horizontal", -1, 30). That sends exactly the same commands in the same order, so the existing assertions of z 6 and x -3 still hold. A new test then starts a fresh level-one hunt and walks the opposite way. Vertical -1 for 60 frames and Horizontal 1 for 30 frames should give z -6 and x 3, mirroring the existing figures at 6 units a second. It then walks forward 60 frames and left 30 frames, which should bring the player back to x 0 and z 0 with y still 0. The start point is probably the origin, since the existing test reaches exactly z 6 and x -3 from a fresh hunt. Nothing should stand in the way a few units behind the start, since the deer and the walker sit well away at positive z. I still have to check that once in the scene.

In the walker test, the 4.5 s check gains the same facing check used at 0.5 s: the dot product of the animal's forward with Vector3.forward must be above 0.999. It is the same leg at the same point in time, so it must face the same way. This pins down that heading is reset on the second lap and not just the first. The comment for that step is updated to say the animal faces +z again.

None of this loosens an existing check. The scope labels, fields of view and renderer states, the forward walk figures, the jump and the walker's position are all still asserted exactly as before. The rename test keeps its own shorter command, because it deliberately does not wait for the ease to settle. The helpers only cover cases that settle or release their input.

@@ -17,6 +17,22 @@
 	/// them.
 	/// </summary>
 	private static bool Shown(string name) => GameObject.Find(name).GetComponent<Renderer>().enabled;
+	/// <summary>
+	/// Zoom clicks the zoom button the given number of times, letting the ease settle after each
+	/// click, and returns the gui text after the last one.
+	/// </summary>
+	private static string Zoom(int clicks)
+	{
+		string gui = "";
+		for (int i = 0; i < clicks; i++)
+			gui = Game.More("click 1;frames 2;frames 120;gui");
+		return gui;
+	}
+	/// <summary>
+	/// Walk holds one movement axis at the given value for a number of frames, then releases it.
+	/// </summary>
+	private static void Walk(string axis, int value, int frames) =>
+		Game.More("axis " + axis + " " + value + ";frames " + frames + ";axis " + axis + " 0");
 
 	[Fact]
 	public void ZoomButtonStepsThroughTheScopeAndTheFieldOfViewEases()
@@ -31,15 +47,19 @@
 		// let the ease settle.
 		foreach (var (label, fov) in new[] { ("2X", 30f), ("4X", 22f), ("8X", 12f) })
 		{
-			Assert.Contains("label: " + label, Game.More("click 1;frames 2;frames 120;gui"));
+			Assert.Contains("label: " + label, Zoom(1));
 			Assert.Equal(fov, Camera.fieldOfView, 0);
 			Assert.True(Shown("targetAim") && !Shown("gun1") && !Shown("targetPostion"));
 		}
 		// A fourth click leaves the scope at 50 degrees, with the gun and marker shown and the aim
 		// hidden.
-		Game.More("click 1;frames 2;frames 120");
+		Zoom(1);
 		Assert.Equal(50f, Camera.fieldOfView, 0);
 		Assert.True(!Shown("targetAim") && Shown("gun1") && Shown("targetPostion"));
+		// A fifth click starts the cycle again at 2X and 30 degrees, with the aim shown once more.
+		Assert.Contains("label: 2X", Zoom(1));
+		Assert.Equal(30f, Camera.fieldOfView, 0);
+		Assert.True(Shown("targetAim") && !Shown("gun1") && !Shown("targetPostion"));
 	}
 
 	[Fact]
@@ -103,7 +123,8 @@
 		Transform player = GameObject.Find("player").transform;
 		// 60 frames of full Vertical reach z 6 and 30 frames of Horizontal -1 reach x -3, 6 units
 		// a second both ways.
-		Game.More("axis Vertical 1;frames 60;axis Vertical 0;axis Horizontal -1;frames 30;axis Horizontal 0");
+		Walk("Vertical", 1, 60);
+		Walk("Horizontal", -1, 30);
 		Assert.Equal(6f, player.position.z, 1);
 		Assert.Equal(-3f, player.position.x, 1);
 		// Jump lifts the player above 1 within 11 frames. Sixty more frames land it at 0,
@@ -113,6 +134,26 @@
 		Game.More("frames 60");
 		Assert.Equal(0f, player.position.y);
 		Assert.True(player.GetComponent<CharacterController>().isGrounded);
+	}
+
+	[Fact]
+	public void OppositeAxesWalkThePlayerBackToWhereItBegan()
+	{
+		Game.Hunt(1);
+		Transform player = GameObject.Find("player").transform;
+		// 60 frames of Vertical -1 and 30 frames of Horizontal 1 mirror the forward walk, to z -6
+		// and x 3.
+		Walk("Vertical", -1, 60);
+		Walk("Horizontal", 1, 30);
+		Assert.Equal(-6f, player.position.z, 1);
+		Assert.Equal(3f, player.position.x, 1);
+		// Walking forward and left by the same amounts brings it back to the start, still on the
+		// ground.
+		Walk("Vertical", 1, 60);
+		Walk("Horizontal", -1, 30);
+		Assert.Equal(0f, player.position.z, 1);
+		Assert.Equal(0f, player.position.x, 1);
+		Assert.Equal(0f, player.position.y, 1);
 	}
 
 	[Fact]
@@ -133,8 +174,9 @@
 		Assert.True(animal.position.x > 6 && animal.position.x < 8 && animal.position.z == 14);
 		Assert.True(Vector3.Dot(animal.forward, Vector3.right) > 0.999f);
 		Game.More("frames 180");
-		// At 4.5 s, four one-second legs later, it is back where it was at 0.5 s.
+		// At 4.5 s, four one-second legs later, it is back where it was at 0.5 s, facing +z again.
 		Assert.True(Vector3.Distance(first, animal.position) < 0.5f);
+		Assert.True(Vector3.Dot(animal.forward, Vector3.forward) > 0.999f);
 	}
 
 	[Fact]
